The sign-in dialog never tells the player how the consecutive-day rule works. Every unclaimed day shows the same tip, whether it is today's or several sign-ins away. Pressing the sign button on any day that cannot be claimed does nothing, and a broken streak drops back to day 1 without a word.

Once the server has replied, each later day should say how many sign-ins it still needs. A press that cannot claim should explain why, and return to today's day if that is still open. Claiming should say what comes tomorrow, and losing an unfinished streak should be announced.

The tip under the rewards knows two states. When select runs, it looks at hads for the chosen day and writes "已获得" if the flag is set and "签到可获得" otherwise. Today's open day and a day four sign-ins away therefore read exactly the same. The only difference the player sees is that the sign sprite goes transparent and its label turns gray, which says that something is off but not what.

The button has the same silence. signClick does its work only when selectIndex equals todayIndex and today is unclaimed, and there is no other path through it. A press on a future day, or on a day already collected, simply falls out of the method. The button still looks like part of the dialog, so a dead press is easily taken for a hang.

The third silent spot is in signInData. Its last branch puts todayIndex back to 0, selects the first day and stores signNum as 0. A player who had four days collected opens the dialog and finds day 1 waiting. All three gaps come from one cause: the class works out where the player stands in the cycle and never puts it into words. I treat them as one feature.

The number I want to show is the count of sign-ins still needed, not the count of calendar days. Calendar days are misleading while today is open: "in one day" for tomorrow's reward would hide that today must be signed first, or the streak is lost. Counting sign-ins covers that condition naturally. The count is the distance from todayIndex to the chosen day, plus one if today is still unclaimed.

Take a player with the first three days claimed and today at index 3, still open. Selecting index 5 gives "签到可获得" under the present lines. With the new count, 5 minus 3 is 2, plus one for today's open sign-in makes 3, so the tip reads "再连续签到3天可获得". That matches the sign-ins for indexes 3, 4 and 5. Index 3 itself keeps "签到可获得", and index 1 keeps "已获得".

Now take the same three claimed days when the third was signed today, so todayIndex is 2 and its flag is set. Index 5 again gives 3, because today no longer counts and three further sign-ins remain. Index 3 gives 1, and I word that case as "明天签到可获得", since one sign-in beyond a claimed today can only be tomorrow's. The same index with today still open gives 2 and never reaches that wording, which is right.

There is one moment when the count must not be used. The dialog can show days before the server answers, and at that point todayIndex is only its initial 0, not a fact. Counting from it would promise the wrong thing to anyone in the middle of a streak. I keep a flag, todayKnown, which signInData raises just before it decides the day. While it is false the tip stays at the present "签到可获得". Raising it ahead of the branches matters because they call select themselves, and the tip has to be correct in that very call.

I considered inferring the same thing from curTime being non-empty, since the reply fills it. That ties the wording to a field with another purpose, and a reader would have to work out the link. A named boolean costs one field and says what it means.

For the button, I keep the claiming condition untouched and give it an else that calls explainSign. If today is already claimed, the message starts with "今日已签到" and names the day that opens tomorrow. If today is open but another day is selected, the message says whether the selected day is already collected or not open yet, names today's day, and then selects it. With index 5 chosen and today at index 3, the press shows "第6天奖励尚未开放，今日可领取第4天奖励" and moves the highlight to index 3, so a second press claims. Claiming directly from the first press would be shorter, but it would hand out rewards other than the ones on screen.

A successful claim also gets a sentence, because the dialog closes right afterwards and tomorrow's reward is the reason to come back. It shares its ending with the already-signed message through getNextTip. That helper has one special case: when today is the last day of the cycle, nothing follows in this round, so it says a new one starts tomorrow. I show the message before SignAction is invoked, so the text does not wait on whatever the listener does. The stored signNum and signTime are written as they are today.

The notice about a lost streak needs a narrower condition than the branch it sits in. A player who finished all seven days and then stayed away has lost nothing, since the next sign-in would begin at day 1 in any case. A difference below zero, where the stored time lies ahead of the server's, is no missed day either. So I ask for dayCount above 1 and signNum below the length of hads. A stored signNum of 4 with a dayCount of 3 shows "签到已中断，从第1天重新开始", while 7 with the same dayCount shows nothing extra. Because the branch stores signNum as 0, that break should not be announced again the next time the dialog opens.

I use ToasterHelper.ShowInfoToaster for the messages, because this class already reports through it and a new label would need a change to the dialog's layout. The one thing to check in the running game is that a toaster survives the dialog closing; it probably does, but the claim message depends on it. The new texts are Chinese literals, in line with the tips already here.

The doc comments on select and signClick need a small update. The one on signClick says it acts only on today's unclaimed day, which stops being true once other presses get an answer, so it now says that only that day grants rewards. The one on select gains a sentence about where the tip comes from.

A test should pin the count at its turning points: today open, today claimed, the day right after today in both states, and the last day of the cycle. It should also check that a tip requested before any reply stays at "签到可获得". For the button, the useful cases are a future day with today open, which must move the selection without touching signNum, and any day with today claimed, which must leave the selection alone. For the streak notice, the pairs 4 with 3, 7 with 3, and 4 with a negative dayCount cover the condition.

@@ -43,6 +43,11 @@
 	/// </summary>
 	private int selectIndex = 0;
 	private int todayIndex = 0;
+	/// <summary>
+	/// True once a server reply has settled todayIndex. Until then todayIndex is only its initial
+	/// 0, so the tips must not count from it.
+	/// </summary>
+	private bool todayKnown;
 	private string curTime = string.Empty;
 	private List<object> rewardList;
 	/// <summary>
@@ -115,7 +120,8 @@
 	/// <summary>
 	/// Finds gb among days by reference. An object that is not in days changes nothing. The sign
 	/// button looks active only when the chosen day is today and unclaimed. Otherwise the sprite is
-	/// transparent and the label gray.
+	/// transparent and the label gray. The tip label tells whether the day is claimed, open or
+	/// still some sign-ins away.
 	/// </summary>
 	public void select(GameObject gb){
 		for(int i=0; i<7; i++){
@@ -134,11 +140,7 @@
 					float darkness = 0.53333336f;
 					signLabel.color = new Color (darkness,darkness,darkness);
 				}
-				if (hads [i]) {
-					tipLabel.text = "已获得";
-				} else {
-					tipLabel.text = "签到可获得";
-				}
+				tipLabel.text = getDayTip (i);
 				// Each reward entry has up to three awardtypeN/numN pairs. A slot with a missing
 				// or zero num is hidden.
 				Dictionary<string,object> Dic = rewardList [i] as Dictionary<string,object>;   
@@ -196,6 +198,9 @@
 		string time = curTime = Dic.GetOrDefault ("time",string.Empty);
 		string signTime = PlayerPrefs.GetString ("signTime", string.Empty);
 		int signNum = PlayerPrefs.GetInt ("signNum", 0);
+		// Each branch below sets todayIndex before it calls select, so the tip written by that
+		// call can already count from it.
+		todayKnown = true;
 		// With no earlier sign-in, the cycle starts at day 0.
 		if (signTime == string.Empty || signNum == 0) {
 			todayIndex = 0;
@@ -229,6 +234,11 @@
 				todayIndex = i;
 				select (days [i]);
 			} else {
+				// At least one day was missed, so an unfinished cycle is lost. A finished cycle
+				// starts over anyway and needs no notice.
+				if (dayCount > 1 && signNum < hads.Length) {
+					ToasterHelper.ShowInfoToaster("签到已中断，从第1天重新开始");
+				}
 				todayIndex = 0;
 				select (days [0]);
 				PlayerPrefs.SetInt ("signNum", 0);
@@ -253,8 +263,8 @@
 	}
 
 	/// <summary>
-	/// Acts only on today's unclaimed day. Invoke with zero delay runs closeReward after this
-	/// method finishes.
+	/// Grants rewards only on today's unclaimed day. Any other press is answered by explainSign.
+	/// Invoke with zero delay runs closeReward after this method finishes.
 	/// </summary>
 	public void signClick(GameObject gb){
 		if (selectIndex == todayIndex && !hads [todayIndex]) {
@@ -268,8 +278,75 @@
 			SocialNet.log (12, (selectIndex+1)+string.Empty);
 			HUD hud = SVUIManager.Instance.CurrentHud.GetComponent<HUD> ();
 			hud.signBtnAnim.enabled = false;
+			ToasterHelper.ShowInfoToaster("签到成功，" + getNextTip ());
 			SignAction.Invoke(true);
-		}
+		} else {
+			explainSign ();
+		}
+	}
+
+	/// <summary>
+	/// Answers a press on the sign button that cannot claim anything. If today is still open,
+	/// the selection also moves to today, so that the next press claims it.
+	/// </summary>
+	private void explainSign(){
+		if (hads [todayIndex]) {
+			ToasterHelper.ShowInfoToaster("今日已签到，" + getNextTip ());
+			return;
+		}
+		// Today is open, so the selected day must be another one.
+		string state;
+		if (hads [selectIndex]) {
+			state = "已获得";
+		} else {
+			state = "尚未开放";
+		}
+		ToasterHelper.ShowInfoToaster("第" + (selectIndex + 1) + "天奖励" + state + "，今日可领取第" + (todayIndex + 1) + "天奖励");
+		select (days [todayIndex]);
+	}
+
+	/// <summary>
+	/// Tells what tomorrow brings once today is claimed. After the last day of the cycle a new
+	/// one starts, so there is no following day to name.
+	/// </summary>
+	private string getNextTip(){
+		if (todayIndex >= hads.Length - 1) {
+			return "本轮签到已完成，明天开始新一轮";
+		}
+		// todayIndex is 0-based, the shown day is 1-based, and tomorrow is one further.
+		return "明天签到可领取第" + (todayIndex + 2) + "天奖励";
+	}
+
+	/// <summary>
+	/// Tip for one day. Before the server has replied, an unclaimed day keeps the general text,
+	/// because its distance from today is not known yet.
+	/// </summary>
+	private string getDayTip(int index){
+		if (hads [index]) {
+			return "已获得";
+		}
+		if (!todayKnown || index <= todayIndex) {
+			return "签到可获得";
+		}
+		int left = getSignsLeft (index);
+		// One sign-in left for a later day means that today is claimed and the day is tomorrow.
+		if (left == 1) {
+			return "明天签到可获得";
+		}
+		return "再连续签到" + left + "天可获得";
+	}
+
+	/// <summary>
+	/// Number of sign-ins needed to reach the reward of a day after today, including the sign-in
+	/// on that day. Today counts only while it is unclaimed. For example, with index 3 as today
+	/// and unclaimed, index 5 needs 3 sign-ins.
+	/// </summary>
+	private int getSignsLeft(int index){
+		int left = index - todayIndex;
+		if (!hads [todayIndex]) {
+			left++;
+		}
+		return left;
 	}
 
 	private void closeReward(){
